While files are being moved or copied, the second row of the progress window only ever shows the same fixed word beside its bar. With a long list, users cannot read how many items are done, how long the job has run, or roughly how long is left. Please have that row's text also give the finished and total item counts, the time worked so far and, once it is meaningful, a rough remaining time. Time spent waiting for an answer to a question must not count. The first row and the progress values should stay as they are.

The progress handler builds a package with two rows. Row 0 describes the current item and row 1 the whole run. For row 1 the bar gets real numbers, because Total is the runner's TotalCount and Progress is its FinishedCount. The Info text, however, is just Properties.Resources.Process, the same string on every report. Someone moving several hundred files sees a bar creep along, but nothing readable about where the job stands.

Everything needed for a better text is already at hand when the event arrives. The runner gives the two counts, the event args give the current item's Process and Total, and the only missing ingredient is time. Nothing measures time today, so the job needs a clock that begins when the work begins. Stopwatch from System.Diagnostics suits this, since it can be stopped and resumed and does not jump when the system clock is changed.

I start the clock in Work, immediately before the runner's Run call, and not when the job object is constructed. The user may not see the window until some time after construction, and that wait is not transfer time. Assigning a fresh Stopwatch there also means that a second call of Work would measure from zero and not carry on from an earlier run.

The questions are the part that could make a naive clock useless. Both the exist handler and the fail handler call Invoke on the parent form and block until the dialog closes. If somebody leaves the question open over lunch, a running clock would count lunch as copying and stretch the estimate accordingly. So the clock has to stand still for as long as a question is open.

Both handlers contain the same Invoke line, so I route them through one helper, AskUser, which stops the clock, shows the form and starts the clock again. The restart sits in a finally block, so an exception from Invoke still leaves the clock running if the runner carries on. Doing this inside ShowForm would be shorter, but that method runs on the parent form's thread, and I prefer that the clock is only handled on the side where the handlers run. The answers are still read from MoveCopyOption and ErrorOption after the dialog has closed, exactly as now.

For the remaining time I need the share of the run that is done. FinishedCount over TotalCount alone is too coarse: with a single big file it would stay at zero until the very end. Adding the current item's own fraction, Process over Total, gives a value that moves within a file. Elapsed time multiplied by the undone share and divided by the done share is then the estimate.

Take ten items with two finished, the current one at 50 of 100, and one minute on the clock. At present the row shows only the resource word, with the bar at 2 of 10. Under the new lines the share is 2.5 over 10, or 0.25, and the remaining time is 60 times 0.75 divided by 0.25, which is 180 seconds. The row then reads as the resource word followed by 2/10, 00:01:00 (-00:03:00). If a question had been open for five minutes and had been counted, the same moment would give six minutes elapsed and eighteen remaining, which is plainly wrong.

Early estimates are the other hazard. Suppose one file of 1000000000 units has 4096 done after three seconds, perhaps because the disk is still spinning up. The share is about 0.000004 and the formula yields roughly 732000 seconds, more than eight days. Even smaller shares could exceed what TimeSpan can hold, and FromSeconds would throw in the middle of a copy. I therefore give no estimate during the first two seconds, and none when the result is longer than a day. The count and the elapsed time still appear in both cases.

Zero totals need care as well. An empty file may well report a Total of 0, so the item's fraction is only computed when Total is above zero and otherwise counts as nothing. If TotalCount were 0, the share is 0 and no estimate is shown. Both divisions are done on doubles after Convert.ToDouble, which also means I need not depend on whether the counters are int or long.

One point I can only infer is when the runner raises FinishedCount relative to the last event of an item. If it already includes the item whose Process equals its Total, that item is briefly counted twice. The share is capped at 1, and a share of 1 gives no estimate, so the worst result is a remaining time that is one item too optimistic for a moment. That is acceptable for a figure that is rough anyway, and it is worth checking against the runner.

The estimate weighs all items equally, since the number of items is the only overall measure used for this row. A run of tiny files followed by a huge one will be guessed too low at first and then corrected as the huge one proceeds. Weighing by size would need the sizes of all source files in advance, which is a larger change and would add file access before the copy. I leave that out.

The wording is deliberately free of new words. Properties.Resources.Process is localized, and adding English text beside it would show up untranslated in other languages. Digits, a slash and a time with a leading minus, as media players show remaining time, work everywhere. The time is built from whole hours, minutes and seconds by hand, so it does not rely on TimeSpan format strings that older framework versions lack, and a job beyond 24 hours still shows its full hour count.

For the rest of the program little changes. The service that creates the job passes the file list, target, move flag and its four services, and none of this needs another argument. Row 0, the Total and Progress values and the package's UserData stay as they are. Only the text of row 1 becomes longer, so it should be checked that the label in the progress form has room for it. The text is also only refreshed when the runner raises an event, so the time stands still while a single read or write hangs.

A test with a fake runner should pin down a few things. The row 1 text must start with the resource word and contain the counts, a zero Total must not break the report, and no estimate may appear in the first two seconds or after the share reaches 1. A handler whose question stays open for a while should leave the elapsed time almost unchanged, and the option chosen in the dialog must still reach the event args. The header comment also has to mention the new content of the second row, since it describes what the handlers produce.

@@ -3,10 +3,13 @@
  * once, and Work subscribes to the runner's events and passes it the background worker. The
  * handlers turn each event into a two-row progress package or into a modal question shown on the
  * parent form's thread, and write the user's answer back into the event args for the runner to
- * read. JobResult holds the cancel flag and error of a finished job.
+ * read. The second row also tells how many items are done, how long the work has taken without
+ * the time spent on questions, and a rough remaining time. JobResult holds the cancel flag and
+ * error of a finished job.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using TeldaFen.Client.Infrastructure.Interface;
@@ -23,6 +26,14 @@
 		private Form _parent;
 		private bool _isMove;
 
+		// An estimate made in the first moments, or one longer than a day, says nothing useful
+		// and is not shown.
+		private const double MinElapsedSecondsForEstimate = 2;
+		private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+		// Runs while the runner works and stands still while a question is open.
+		private Stopwatch _workTime;
+
 		public MoveCopyFileJob(
 			IList<IBasicFile> srcFiles,
 			IFolder target,
@@ -75,6 +86,8 @@
 			this._runner.ItemProcessEvent += new EventHandler<FileMoveCopyEventArgs>(runner_ItemProcessEvent);
 			this._runner.ItemFileExistEvent += new EventHandler<FileMoveCopyExistEventArgs>(runner_ItemFileExistEvent);
 			this._runner.ItemFailEvent += new EventHandler<FileMoveCopyFailEventArgs>(runner_ItemFailEvent);
+			// Started here and not in the constructor, so that only the run itself is measured.
+			this._workTime = Stopwatch.StartNew();
 			this._runner.Run(bgWorker);
 		}
 
@@ -91,7 +104,7 @@
 			);
 			package.States[0].Total = e.Total;
 			package.States[0].Progress = e.Process;
-			package.States[1].Info = Properties.Resources.Process;
+			package.States[1].Info = GetOverallInfo(e);
 			package.States[1].Total = this._runner.TotalCount;
 			package.States[1].Progress = this._runner.FinishedCount;
 			package.UserData = e;
@@ -104,9 +117,9 @@
 				this._pathTranslator.ToDisplayPath(Path.Combine(e.TargetFolder.FullPath, Path.GetFileName(e.Source.FullPath))));
 
 			FileExistOptionForm frm = new FileExistOptionForm(msg, !_isMove);
-			// Invoke runs ShowForm on the parent's thread and blocks until the dialog closes, so
-			// the option read on the next line is the user's choice.
-			_parent.Invoke(new ShowFormDelegate(ShowForm), frm);
+			// AskUser returns only after the dialog has closed, so the option read on the next
+			// line is the user's choice.
+			AskUser(frm);
 			e.Option = frm.MoveCopyOption;
 		}
 		private void runner_ItemFailEvent(object sender, FileMoveCopyFailEventArgs e)
@@ -116,8 +129,81 @@
 			FileErrorOptionForm frm = new FileErrorOptionForm(msg);
 			// As with the exist case, the runner waits on this handler and then reads e.Option to
 			// decide what to do with the failed item.
-			_parent.Invoke(new ShowFormDelegate(ShowForm), frm);
+			AskUser(frm);
 			e.Option = frm.ErrorOption;
+		}
+
+		// Text of the overall row, for example "... 2/10, 00:01:00 (-00:03:00)". Apart from the
+		// resource string it holds only digits and signs, so it needs no translation.
+		private string GetOverallInfo(FileMoveCopyEventArgs e)
+		{
+			TimeSpan elapsed = this._workTime.Elapsed;
+			string info = string.Format(
+				"{0} {1}/{2}, {3}",
+				Properties.Resources.Process,
+				this._runner.FinishedCount,
+				this._runner.TotalCount,
+				FormatTime(elapsed)
+			);
+
+			double remaining = EstimateRemainingSeconds(elapsed.TotalSeconds, GetDoneShare(e));
+			if (remaining > 0)
+			{
+				info += string.Format(" (-{0})", FormatTime(TimeSpan.FromSeconds(Math.Ceiling(remaining))));
+			}
+			return info;
+		}
+
+		// Share of the whole run that is done, from 0 to 1. The current item counts with its own
+		// fraction, so that the share also moves while a single big file is processed.
+		private double GetDoneShare(FileMoveCopyEventArgs e)
+		{
+			double totalCount = Convert.ToDouble(this._runner.TotalCount);
+			if (totalCount <= 0)
+			{
+				return 0;
+			}
+
+			double done = Convert.ToDouble(this._runner.FinishedCount);
+			double itemTotal = Convert.ToDouble(e.Total);
+			if (itemTotal > 0)
+			{
+				done += Convert.ToDouble(e.Process) / itemTotal;
+			}
+			return Math.Min(done / totalCount, 1);
+		}
+
+		// Returns 0 when no useful estimate can be given.
+		private static double EstimateRemainingSeconds(double elapsedSeconds, double doneShare)
+		{
+			if (elapsedSeconds < MinElapsedSecondsForEstimate || doneShare <= 0 || doneShare >= 1)
+			{
+				return 0;
+			}
+
+			double remaining = elapsedSeconds * (1 - doneShare) / doneShare;
+			return remaining <= MaxEstimateSeconds ? remaining : 0;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			// TotalHours keeps the hours of a job that runs for more than a day.
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
+		private void AskUser(Form frm)
+		{
+			// The time the user takes to answer is not work and would spoil the estimate.
+			this._workTime.Stop();
+			try
+			{
+				// Invoke runs ShowForm on the parent's thread and blocks until the dialog closes.
+				_parent.Invoke(new ShowFormDelegate(ShowForm), frm);
+			}
+			finally
+			{
+				this._workTime.Start();
+			}
 		}
 
 		private delegate void ShowFormDelegate(Form frm);
